When the loading overlay is shown without being forced or marked keepable, it disappears as soon as a second camera exists. On a quick load, the random tip can flash past before anyone can read it. Callers should be able to pass Show an optional minimum time on screen, in real seconds. Until that time runs out, the overlay should not dismiss itself and should stay drawn in front of the incoming scene. An explicit Hide must still work immediately, and existing Show calls that give no time must behave exactly as they do now.

Show takes three switches today: forceShow, showTip and keepable. With all of them at their defaults, a tip is requested and neither flag protects the overlay, so how long it lasts depends on when another camera turns up. The header comment states the rule: without forceShow the camera renders at depth 0 and, unless keepable, the overlay hides itself as soon as more than one camera exists. Nothing in that rule considers how long the player has been looking at the tip.

The two existing flags don't fill the gap. Both forceShow and keepable turn off self-dismissal with no time limit, so a caller using either one only to keep a tip readable also takes on the duty of calling Hide later. What is missing is a bounded hold: stay for at least so many seconds, then go back to the ordinary rule. That calls for a value from the caller, because a fixed delay for everyone would slow down scene changes that ask for no tip, such as the scene manager's Show(false, false, false).

I add a fourth optional parameter, minTime, defaulting to 0f, at the end of Show. Existing calls such as Show(), Show(true, true) and Show(false, false, true) still compile with the same meaning. Show turns the value into a point in time, holdUntil, which is the current real time plus minTime. Storing the end point rather than a countdown means Update only has to compare, and there is no counter to decrement each frame.

The comparison joins the forceShow condition in Update. That branch already sets the depth to 100 and returns before anything else is decided, and a hold needs both effects. Delaying only the self-hide would leave the overlay at depth 0, where the new scene's camera could draw over it; the overlay would then technically be alive while the tip was probably covered. Sharing the branch avoids that and adds no second depth value.

Take a call of Show(false, true, false) at real time 10, with a second camera appearing at 10.3. Under the present lines forceShow is false, so the first Update that sees two cameras hides the overlay, after about 0.3 seconds. With minTime 2f, holdUntil is 12, so at 10.3 the condition is true, the depth is 100 and Update returns. Once the clock reaches 12 the comparison is false, and the same Update falls through to the ordinary rule and dismisses the overlay. With minTime left out, holdUntil equals the moment of the call, the strict less-than is already false, and the outcome is today's. A negative value behaves the same way.

I use Time.realtimeSinceStartup because a loading screen should not be stretched or frozen by the game's time scale. It also counts the seconds a blocking load takes, which is right when the overlay is on screen throughout. If a caller blocks in the same frame before anything is rendered, some of the time passes unseen; I accept that, since starting the clock later would need extra state for a marginal case.

Hide stays immediate. Several scenes call it directly, and the framework test expects the object to be inactive straight after it, so deferring it would change its contract. It clears holdUntil along with the flags. A repeated Show replaces the earlier hold just as it replaces forceShow and keepable, so the last call wins, and the doc comment says so. Combined with keepable, the hold only affects how long the overlay stays in front; forceShow already outlasts it.

Tests should pin four things: a Show without minTime still dismisses itself once a second camera exists; one with minTime remains active at depth 100 before the limit and goes away after it; Hide during a hold deactivates the object at once; and a later Show without minTime does not inherit the earlier hold. The header comment also needs rewording, since its account of when the overlay hides itself would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * A persistent loading overlay, created on first Instance access from a Resources prefab, parked
  * off screen and hidden at once. Show moves the root to the origin and shows or hides a random
- * tip. Update then decides whether the overlay stays: with forceShow its camera renders at depth
- * 100; otherwise it renders at depth 0 and, unless keepable, hides itself as soon as more than one
- * camera exists. Hide resets both flags and the depth.
+ * tip. Update then decides whether the overlay stays: with forceShow, or until the minimum time
+ * given to Show has run out, its camera renders at depth 100; otherwise it renders at depth 0 and,
+ * unless keepable, hides itself as soon as more than one camera exists. Hide takes effect at once,
+ * even within the minimum time, and resets both flags, the minimum time and the depth.
  */
 using HNUnity;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	private bool keepable;
 
+	/// <summary>
+	/// Real time, in seconds since startup, before which the overlay does not hide itself.
+	/// </summary>
+	private float holdUntil;
+
     private static LoadingMask instance = null;
 
     /// <summary>
@@ -34,7 +40,9 @@
 	{
 		base.Update();
 
-		if (this.forceShow)
+		// During the minimum time the overlay also has to stay in front of the new scene's camera,
+		// otherwise it would be kept alive but covered.
+		if (this.forceShow || Time.realtimeSinceStartup < this.holdUntil)
 		{
 			this.camera.depth = 100f;
 			return;
@@ -69,10 +77,21 @@
         }
 	}
 	
-	public void Show(bool forceShow = false, bool showTip = true, bool keepable = false)
+	/// <summary>
+	/// Shows the overlay. Each call replaces the settings of the one before it.
+	/// </summary>
+	/// <param name="forceShow">Keep the overlay in front until Hide or another Show.</param>
+	/// <param name="showTip">Show a random tip.</param>
+	/// <param name="keepable">Do not hide automatically when another camera exists.</param>
+	/// <param name="minTime">
+	/// Least time in real seconds that the overlay stays in front before it may hide itself.
+	/// Zero means no minimum. An explicit Hide does not wait for it.
+	/// </param>
+	public void Show(bool forceShow = false, bool showTip = true, bool keepable = false, float minTime = 0f)
 	{
 		this.forceShow = forceShow;
 		this.keepable = keepable;
+		this.holdUntil = Time.realtimeSinceStartup + minTime;
         instance.gameObject.SetActive(true);
 		this.root.transform.localPosition = Vector3.zero;
 		
@@ -91,6 +110,7 @@
 		forceShow = false;
 		this.camera.depth = 0f;
 		this.keepable = false;
+		this.holdUntil = 0f;
 		this.root.transform.localPosition = new Vector3(1000, 1000, 0);
 		instance.gameObject.SetActive(false);
 	}
